Applying a non-default theme to the K37 credit screen recolors its controls one at a time while layout stays active, so every layout request raised along the way runs separately. Theming should cost at most one layout pass, with the same final colors.

ApplyTheme compares PribeNia.CurrentThemeColor with "DEFAULT" and, when they differ, assigns colors control by control, ending with the BackColor of the user control itself. Layout on the user control is live throughout. If a child asks its parent for layout in response to an appearance change, that pass runs at once, although later assignments may ask for another. The constructor calls ApplyTheme, so this work is part of opening the screen.

I suspend layout on the control before the first assignment and resume it after the last one. The plain Windows Forms color setters only invalidate, so any gain probably comes from the editors with an Appearance object, and that still has to be checked by counting Layout events. I call ResumeLayout() rather than ResumeLayout(false), because the latter would not perform a deferred layout that a child really asked for. Suspending redraw through a window message would need a handle and care with hidden controls, which is too much for this method.

The resume belongs in a finally block, since an exception halfway through would otherwise leave the control suspended. To make room for the try block, I turn the condition into an early return on "DEFAULT", and the comment about the != operator has to describe == instead. If a caller has already suspended layout, the calls nest and the pass waits for that caller. Containers nested inside the control keep their own layout state, so they do not benefit.

With "DEFAULT", the present code skips the block, and the new code returns before it suspends anything. With "Default" or null, both versions assign the colors. If two children each request layout during that run, the present code performs two passes and the new code performs one; if none does, neither performs any. A test should pin down those three theme values, and that at most one Layout event is raised by the control during a themed call.

@@ -33,11 +33,19 @@
         /// </summary>
         public void ApplyTheme()
         {
-            // The C# string != operator compares ordinally and is case-sensitive, so "default" or
-            // "Default" still takes the themed branch. A null theme value is also not equal to
+            // The C# string == operator compares ordinally and is case-sensitive, so "default" or
+            // "Default" still gets the themed colors. A null theme value is also not equal to
             // "DEFAULT" and therefore themes the screen. Only an exact "DEFAULT" skips every
             // assignment, and the controls keep whatever colors they already had.
-            if (PribeNia.CurrentThemeColor != "DEFAULT")
+            if (PribeNia.CurrentThemeColor == "DEFAULT")
+            {
+                return;
+            }
+
+            // Layout requests raised by the assignments below are held back until all of them are
+            // done, so they cost one layout pass of this control instead of one each.
+            SuspendLayout();
+            try
             {
                 // Plain text inputs such as the part name, address and city get only their
                 // Appearance border color. Inputs that also have a MaskLiteralsAppearance get the
@@ -228,6 +236,11 @@
                 // following this one.
                 BackColor = PribeNia.FromArgb_245_244_247;
             }
+            finally
+            {
+                // Performs the deferred layout only if one of the assignments asked for it.
+                ResumeLayout();
+            }
         }
 
         #endregion
